The step lines of a performance sensor carry only the running total, so anyone reading the log has to subtract neighbouring lines to learn what one step cost. When an operation loops over the same steps, finding the expensive one means doing that many times and adding up by hand. Each step line should also state the time since the previous step, after its existing fields. When the sensor ends, every step description used more than once should get an overview line with its count, total and longest time, costliest first. Existing fields and the closing line, still written last, stay as they are.

Today a step reads the stopwatch, adds ticksToAdd, turns the sum into milliseconds and writes both figures as MS and TICKS. Those figures are cumulative since the sensor started. Nothing keeps the previous reading, so the cost of a single step never reaches the log, and Dispose only writes the grand total under END. The data needed for a better answer passes through Step and is then thrown away.

A small example shows the awkwardness. Take a frequency of 10,000,000 and three steps all described as "Load", read at 2,500,000, 2,600,000 and 5,600,000 ticks. The present lines carry MS:250, MS:260 and MS:560. The second pass was almost free and the third was the slowest, but the reader sees three rising numbers and has to work that out. With the new lines the same steps also carry STEPMS:250, STEPMS:10 and STEPMS:300, with the exact STEPTICKS beside them. At the end a SUMMARY line for "Load" gives COUNT:3, MS:560, TICKS:5600000, MAXMS:300 and MAXTICKS:3000000.

I compute the step time as the difference between two running totals, and not by restarting the stopwatch at each step. A restart would lose the cumulative value that MS and TICKS report, and I would then have to rebuild it. Taking the difference keeps one source of truth: the step ticks always add up to the last step's total, and END minus that total is whatever ran after the last step. That tail belongs to no description, so I leave it out of the overview and do not invent a name for it.

Ticks handed to LogMeasuredTime need care, because they stay in ticksToAdd and are part of every later reading. Since I subtract totals that both include them, they appear once, in the step that follows their arrival, and cancel out afterwards. If the stopwatch advanced 400,000 ticks since the previous step and 1,000,000 measured ticks are added, that step is 1,400,000 ticks, or 140 ms at the same frequency. Subtracting raw stopwatch readings instead would silently drop the measured part, which is the part such a caller cares about.

The log text is probably read by people and perhaps by scripts, so I treat its shape as something to extend, not rearrange. The new step fields go after TICKS, and the name, description, step number and existing figures keep their places. The overview lines come before END, so END is still the final line and its content does not change. A script that insists on the closing bracket after TICKS being the end of a STEP line would notice, and that is worth checking before release.

I write the overview only for descriptions that occur at least twice. For a step that ran once, the line would repeat what its STEP line already says, and an operation with only distinct steps would double its output for nothing. Ordering by total ticks, highest first, puts the answer to the usual question at the top. It also means I do not depend on the enumeration order of a dictionary, except between equal totals, where order hardly matters.

The description is optional and may be null, and a dictionary refuses a null key. I therefore group undescribed steps under string.Empty, which prints as the same empty brackets that a null gives in the STEP line today. Several undescribed steps then share one overview line, which seems the fair reading. The dictionary holds one small entry per distinct description, so a caller that puts an identifier in every description makes it grow with the number of steps. For a sensor that lives as long as one operation I accept that. The bookkeeping happens while the stopwatch is stopped, so it does not leak into the measurement.

With one more millisecond figure per step and two per overview line, the milliseconds formula would be written out many times over. I move it into one helper together with its comment, and the STEP and END lines use it too, with the same rounding. Because each figure is rounded on its own, STEPMS values may not add up exactly to MS, whereas the tick values do. The step counter and ticksToAdd are already updated without any synchronisation, so I assume a sensor is used by one thread at a time. The dictionary relies on that more strongly than a counter does, so it still has to be checked among callers.

A test with a recording logger should pin relations, not absolute times. The STEPTICKS of all steps must sum to the last STEP's TICKS, and large measured ticks must show up in one step only. A description used twice must give one SUMMARY line with COUNT:2 before END, and one used once must give none. Two steps without a description must not throw and must be grouped. A sensor without steps should write just START and END, and a disabled one nothing.

@@ -1,14 +1,17 @@
 /*
  * Measures elapsed time for one named operation and reports it as performance log lines. The
  * constructor writes a START line and starts a stopwatch. Each Step stops the clock, writes a
- * numbered STEP line with the running total, then restarts it, and Dispose writes the END total.
+ * numbered STEP line with the running total and the time since the previous step, then restarts it.
+ * Dispose writes a SUMMARY line for each step description used more than once, then the END total.
  * Ticks passed to LogMeasuredTime accumulate and are added to every later reading. When disabled,
  * nothing is logged and the stopwatch is never created.
  */
 namespace Galmeria.Phoenix.ApplicationService.LoggingService
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     public class PerformanceSensor : IPerformanceSensor, ISensorLoggingCapable
     {
@@ -18,6 +21,8 @@
         readonly Stopwatch stopwatch;
         int stepCounter;
         long  ticksToAdd;
+        long previousStepTicks;
+        readonly Dictionary<string, StepSummary> stepSummaries = new Dictionary<string, StepSummary>();
         public string SensorName { get; }
 
         public ISensorLogging SensorLogging { get; private set; }
@@ -50,10 +55,12 @@
             this.stopwatch.Stop();
             this.stepCounter++; 
             var ticks = this.stopwatch.ElapsedTicks + this.ticksToAdd;
-            // Ticks become milliseconds through Stopwatch.Frequency; e.g. 2,500,000 ticks at a
-            // frequency of 10,000,000 gives 250 ms.
-            var ms = Math.Round(ticks / (double)this.frequency * 1000);
-            this.Log().LogPerformanceMessage(FormattableString.Invariant($"[{this.SensorName}][{this.description}][STEP:{this.stepCounter:00}][{stepDescription}][MS:{ms}][TICKS:{ticks}]"));
+            // Both totals contain the ticks added so far, so newly added ticks count only in the
+            // step that follows them.
+            var stepTicks = ticks - this.previousStepTicks;
+            this.previousStepTicks = ticks;
+            this.RecordStep(stepDescription, stepTicks);
+            this.Log().LogPerformanceMessage(FormattableString.Invariant($"[{this.SensorName}][{this.description}][STEP:{this.stepCounter:00}][{stepDescription}][MS:{this.ToMilliseconds(ticks)}][TICKS:{ticks}][STEPMS:{this.ToMilliseconds(stepTicks)}][STEPTICKS:{stepTicks}]"));
             this.stopwatch.Start();
         }
 
@@ -74,8 +81,45 @@
             
             this.stopwatch.Stop();
             var ticks = this.stopwatch.ElapsedTicks + this.ticksToAdd;
-            var ms = Math.Round(ticks / (double)this.frequency * 1000);
-            this.Log().LogPerformanceMessage(FormattableString.Invariant($"[{this.SensorName}][{this.description}][END][MS:{ms}][TICKS:{ticks}]"));
+            this.LogRepeatedSteps();
+            this.Log().LogPerformanceMessage(FormattableString.Invariant($"[{this.SensorName}][{this.description}][END][MS:{this.ToMilliseconds(ticks)}][TICKS:{ticks}]"));
+        }
+
+        // Ticks become milliseconds through Stopwatch.Frequency; e.g. 2,500,000 ticks at a
+        // frequency of 10,000,000 gives 250 ms.
+        double ToMilliseconds(long ticks) => Math.Round(ticks / (double)this.frequency * 1000);
+
+        void RecordStep(string stepDescription, long stepTicks)
+        {
+            // Steps without a description share one entry; a dictionary key must not be null.
+            var key = stepDescription ?? string.Empty;
+            StepSummary summary;
+            if (!this.stepSummaries.TryGetValue(key, out summary))
+            {
+                summary = new StepSummary();
+                this.stepSummaries.Add(key, summary);
+            }
+
+            summary.Count++;
+            summary.TotalTicks += stepTicks;
+            summary.MaxTicks = Math.Max(summary.MaxTicks, stepTicks);
+        }
+
+        void LogRepeatedSteps()
+        {
+            // A description used once is already fully covered by its STEP line.
+            foreach (var step in this.stepSummaries.Where(s => s.Value.Count > 1).OrderByDescending(s => s.Value.TotalTicks))
+            {
+                var summary = step.Value;
+                this.Log().LogPerformanceMessage(FormattableString.Invariant($"[{this.SensorName}][{this.description}][SUMMARY][{step.Key}][COUNT:{summary.Count}][MS:{this.ToMilliseconds(summary.TotalTicks)}][TICKS:{summary.TotalTicks}][MAXMS:{this.ToMilliseconds(summary.MaxTicks)}][MAXTICKS:{summary.MaxTicks}]"));
+            }
+        }
+
+        class StepSummary
+        {
+            public int Count { get; set; }
+            public long TotalTicks { get; set; }
+            public long MaxTicks { get; set; }
         }
     }
 }
